Each winner screen can appear only once per process run, whichever championship it belongs to. If a player leaves the game open and a second championship finishes with another win, the garage shows nothing for it until the app restarts.

Make the once-per-run limit apply to each championship separately, for both the top winner screen and the Fetty champ winner screen. The same championship must still not be announced twice in a run. The saved limit of showings, the log texts and the public entry points stay as they are. For the Fetty screen, having no result should simply mean nothing is shown.

The limit today is two static booleans, isShowedOnThisRun and isShowedOnThisRunFettyChampWinner. Each starts false, becomes true after its screen has been on top and gone away again, and nothing near them ever sets it back. The comment above them says as much: they reset only when the process restarts, not when a new result arrives. So the limit really means once per process, although what a player cares about is once per win.

That matters because the garage runs these coroutines one after another through GarageInitializer, which probably happens each time the player comes back to it. A phone game can stay alive in the background for days, so one process may well outlive a championship. When the next result brings a prize, the first check in ShowTopWinnerScreen_impl or in ShowFettyChampWinner sees a flag left by the previous championship and ends the coroutine before it looks at the new prize.

Take a run in which championship 41 ends with a win and championship 42 ends with another. Under the present lines the screen for 41 is shown and the flag becomes true. When 42 arrives, the check reads true and the coroutine stops. ShowWinnerScreenTimes on the new prize stays where it was, and the player sees nothing until the process is started afresh.

The cure is to remember which championships have been announced rather than whether anything has. The result already carries ChampID, so I keep a set of ids per screen: showedOnThisRun for the top winner screen and showedOnThisRunFettyChampWinner for the other. With the same input, the first set holds "41" after the first showing. The lookup for "42" fails, the screen goes ahead, and the set then holds both. A further call for 42 in that run finds its id and stops, just as the flag would have stopped it.

Two sets are needed, not one. The same championship may hand out both prizes, and today the two flags are independent: showing one screen does not hold back the other. A single shared set would let the first screen suppress the second for the same id, which would be a new fault.

I considered resetting the booleans when a new result arrives. That needs a hook wherever results are received, and forgetting it in one place would bring the problem back silently. Comparing references to the result object is also tempting, but if the result is ever reloaded for the same championship, the reference changes while the win does not, and the screen would be announced again. The id says exactly what I want to compare.

I store the id as text, built with string.Format in getChampKey. This keeps the bookkeeping independent of how ChampID is declared, and a missing id becomes an empty string instead of an exception. If two results both lack an id, they share one key, so the second is held back for the rest of the run. That is no worse than the present behaviour, where every later result is held back.

The tail of the two coroutines is the same sequence twice: check the saved count, wait for MapScreen, push the screen, wait until it leaves the top, raise the count, save the profile, mark it as shown. Since the marking now involves a key as well as a set, I would rather not keep two copies in step. ShowWinnerScreen_impl takes over that sequence, and each screen supplies its prize, its set, its name for the log and two small delegates, one that pushes the screen and one that asks whether it is on top.

Delegates look slightly heavier than a generic method with the screen type as a parameter. A generic version would have to repeat whatever constraint PushScreen and IsTop place on their type argument, and that would tie this class to a detail of ScreenController. With lambdas the concrete type is written at the call, in the same form as today, and the compiler checks it there. I spell out System.Action and System.Func because importing System would make Random ambiguous with the one from UnityEngine.

The saved limit keeps its meaning. The count is still compared with MAX_SHOW_SCREEN_TIMES, which is 2, and is still raised only after the screen has left the top. For a prize whose count is 1, the comparison 1 >= 2 is false, the screen is shown and the count becomes 2. In a later process the set is empty, but 2 >= 2 is true, so the coroutine logs and stops. The log text is now assembled from the name passed in, and for the top winner screen it still reads "ShowTop1PercentWinnerScreen screen was showed 2 from 2 ", trailing space included. The other screen keeps its FattyChamp1_WinChampionship prefix.

The Fetty path needs one adjustment in order. Its flag is checked before the championship result is read, whereas an id can only be checked afterwards. If the result were cleared after a showing, today's call would end quietly on the flag, while a plain lookup would fail on a null. I therefore stop when there is no result at all. This also turns a first call without a result, which today fails on gp.FettyChampWinerPrize, into one that shows nothing. The top winner path gets no such check, since it is probably entered only once a code has been found on the result.

There is a timing question as well. The coroutine can wait a long time for MapScreen, and a newer result may arrive meanwhile. I take the key at the start, from the same result whose prize is being counted, so the mark and the count always refer to the same championship. Reading the id at the end could mark the newer one as announced although its prize was never counted. Which result the screen itself displays in that situation is a matter for the screen, and I leave it alone.

One consequence is worth stating: for a second championship in the same run, the Fetty path now also reaches the step that fills in a missing ChampionshipCode, because the early exit no longer applies. That is what already happens for the first championship in any run, so the new prize simply gets the same treatment without waiting for a restart. The sets themselves are never emptied, but they grow by one short string per announced championship, which is negligible over the life of a process.

Tests should pin down the sequence of two ids in one run: each screen appears once for 41 and once for 42, and repeated calls for either do nothing. They should also confirm that showing the top winner screen does not suppress the Fetty one for the same id, that a prize with a count of 2 is refused even when its id is new, and that a missing result ends the Fetty coroutine quietly. It is also worth checking that a caller still resumes only after the screen has gone, since the shared part now runs as a nested coroutine.

@@ -3,7 +3,8 @@
  * checks championship state, pushes a screen through ScreenController and polls until it is gone,
  * so a caller yielding on it resumes only afterwards. The two winner screens wait for MapScreen to
  * be on top. They count each showing in a saved ShowWinnerScreenTimes capped at
- * MAX_SHOW_SCREEN_TIMES, and static flags limit each to once per process run.
+ * MAX_SHOW_SCREEN_TIMES, and static sets of championship ids limit each to once per championship
+ * within a process run.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,11 @@
     public const int MAX_SHOW_SCREEN_TIMES = 2;
 
 	/// <summary>
-	/// Static flags, so they reset only when the process restarts, not when a new result arrives.
+	/// Championships already announced in this process run, one set per winner screen. The sets
+	/// empty only when the process restarts, but a new result has its own id and is not held back.
 	/// </summary>
-	static bool isShowedOnThisRun = false;
-	static bool isShowedOnThisRunFettyChampWinner = false;
+	static readonly HashSet<string> showedOnThisRun = new HashSet<string>();
+	static readonly HashSet<string> showedOnThisRunFettyChampWinner = new HashSet<string>();
 
     public static IEnumerator ShowChampPrizeScreenEnumerator()
 	{
@@ -68,7 +70,7 @@
 
     static IEnumerator ShowTopWinnerScreen_impl()
     {
-        if (isShowedOnThisRun) yield break;
+        if (showedOnThisRun.Contains(getChampKey(Championship.ChampionshipResult))) yield break;
 
         if (!isRecievedChampCode())
         {
@@ -81,13 +83,39 @@
 
         if (fettyPrize == null) yield break;
 
+        yield return ShowWinnerScreen_impl(gp, fettyPrize, showedOnThisRun,
+            "ShowTop1PercentWinnerScreen",
+            screens => screens.PushScreen<ChampionshipTopWinnerScreen>(),
+            screens => screens.IsTop<ChampionshipTopWinnerScreen>());
+    }
+
+    /// <summary>
+    /// Text under which a championship is remembered; empty when the result carries no id.
+    /// </summary>
+    static string getChampKey(ChampionshipResultInfo result)
+    {
+        return string.Format("{0}", result.ChampID);
+    }
+
+    /// <summary>
+    /// Common part of both winner screens: checks the saved limit, shows the screen over the map,
+    /// then counts the showing and remembers the championship in showedChamps.
+    /// </summary>
+    static IEnumerator ShowWinnerScreen_impl(ChampionshipResultInfo result,
+        ChampionshipFettyPrize fettyPrize, HashSet<string> showedChamps, string screenName,
+        System.Action<ScreenController> pushScreen, System.Func<ScreenController, bool> isOnTop)
+    {
+        // Taken before the waits, so the mark and the count refer to the same championship even
+        // if a newer result arrives meanwhile.
+        string champKey = getChampKey(result);
+
         // The count lives on the prize and is saved with the profile, so the limit holds across
         // runs.
         bool isMaxShowTimes = fettyPrize.ShowWinnerScreenTimes >= MAX_SHOW_SCREEN_TIMES;
         if (isMaxShowTimes)
         {
-            Debug.LogErrorFormat("ShowTop1PercentWinnerScreen screen was showed {0} from {1} ",
-                fettyPrize.ShowWinnerScreenTimes, MAX_SHOW_SCREEN_TIMES);
+            Debug.LogErrorFormat("{0} screen was showed {1} from {2} ",
+                screenName, fettyPrize.ShowWinnerScreenTimes, MAX_SHOW_SCREEN_TIMES);
             yield break;
         }
 
@@ -98,15 +126,15 @@
         while (!screenController.IsTop<MapScreen>())
             yield return Championship.WAIT_FOR_SECOND;
 
-        screenController.PushScreen<ChampionshipTopWinnerScreen>();
+        pushScreen(screenController);
 
-        while (screenController.IsTop<ChampionshipTopWinnerScreen>())
+        while (isOnTop(screenController))
             yield return Championship.WAIT_FOR_SECOND;
 
         fettyPrize.ShowWinnerScreenTimes++;
         Settings.Instance.SaveProfile();
 
-		isShowedOnThisRun = true;
+        showedChamps.Add(champKey);
 
         yield return Championship.WAIT_FOR_SECOND;
     }
@@ -115,9 +143,12 @@
     {
         yield return Championship.WAIT_FOR_SECOND;
 
-        if(isShowedOnThisRunFettyChampWinner) yield break;
+        ChampionshipResultInfo gp = Championship.ChampionshipResult;
 
-        ChampionshipResultInfo gp = Championship.ChampionshipResult;
+        // Without a result there is no championship to look up and nothing to show.
+        if (gp == null) yield break;
+        if (showedOnThisRunFettyChampWinner.Contains(getChampKey(gp))) yield break;
+
         ChampionshipFettyPrize fettyPrize = gp.FettyChampWinerPrize;
 
         if (fettyPrize == null) yield break;
@@ -129,30 +160,10 @@
             fettyPrize.ChampionshipCode = Championship.tickets[Random.Range(0, Championship.ticketsCount)];
         }
 
-        bool isMaxShowTimes = fettyPrize.ShowWinnerScreenTimes >= MAX_SHOW_SCREEN_TIMES;
-        if (isMaxShowTimes)
-        {
-            Debug.LogErrorFormat("FattyChamp1_WinChampionship screen was showed {0} from {1} ",
-                fettyPrize.ShowWinnerScreenTimes, MAX_SHOW_SCREEN_TIMES);
-            yield break;
-        }
-
-        ScreenController screenController = ScreenController.instance;
-
-        while (!screenController.IsTop<MapScreen>())
-            yield return Championship.WAIT_FOR_SECOND;
-
-        screenController.PushScreen<FettyChampWinnerScreen>();
-    
-        while (screenController.IsTop<FettyChampWinnerScreen>())
-            yield return Championship.WAIT_FOR_SECOND;
-
-        fettyPrize.ShowWinnerScreenTimes++;
-        Settings.Instance.SaveProfile();
-
-        isShowedOnThisRunFettyChampWinner = true;
-
-        yield return Championship.WAIT_FOR_SECOND;
+        yield return ShowWinnerScreen_impl(gp, fettyPrize, showedOnThisRunFettyChampWinner,
+            "FattyChamp1_WinChampionship",
+            screens => screens.PushScreen<FettyChampWinnerScreen>(),
+            screens => screens.IsTop<FettyChampWinnerScreen>());
     }
 
     public static bool isRecievedChampCode()
